The Personnel tab tests check what happens when a group edit is accepted and when a group or person is deleted, but never what happens when the user backs out. A handler that ignored Cancel or No would still pass every check, although the harm would be lost groups and people. Please cover turning down each of these dialogs: new group, group edit, group delete, and person delete both with and without training records. In every case the stored data must stay as it was, and the tab must still show it. All existing checks have to stay.

The cases around group editing and deletion only take the road where the dialog is accepted. The edit dialog gets a parent of -1 and DialogResult.OK, the group delete gets DialogResult.Yes, and the person delete gets Yes for the plain person and No for the one with a transcript record. That last No is not a refusal either, because it means "set inactive" and the check expects status 6. So no answer in these lines stands for a user who changes their mind.

That matters because each of these handlers changes or removes data as soon as the dialog closes. Suppose the edit handler opened the form and then saved whatever it held, without looking at the result. With a group 41 under parent 12, the present case would set the parent to -1, read -1 back and pass. If the form is cancelled instead, the same faulty handler still stores -1, and nothing today would notice. A check that reads the parent back after Cancel and expects 12 fails at once.

The same holds for deletion. With a group 41 and its subgroup 42, a handler that deleted regardless of the answer satisfies the present check, since both rows are gone after Yes. Once the answer is No, I expect 41 still to exist, 42 still to have 41 as its parent, and a person in 42 still to belong to 42. A handler that ignores the answer returns null for the first lookup, and the new case fails there.

There is a smaller weakness in the tree check as it stands. It asserts that searching the tree nodes for the group's id finds nothing after the delete. That also passes if the nodes never carry the id as their key, because the search would then always come back empty. In the refused delete I look for exactly one node with that id. This gives the empty result meaning, because it shows that the same lookup does find a group that is still there.

I write the refusals as facts of their own and do not slip them into the existing sequences. The group test is a chain in which each step relies on the group left by the one before, so a failing Cancel in the middle would hide the rename, move or delete that follows. Separate facts with their own groups also say in their names what was refused. The cost is a little repeated setup, mostly Reload and choosing the group, which I accept.

The new facts read single columns of a group or a person several times, and the present checks already spell out the same kind of query by hand. I therefore add two small readers, GroupColumn and PersonColumn, on top of Db, and move the existing checks onto them. They return null when the row is gone, because the existing Assert.Null on the deleted person already relies on Db doing so. The comparisons keep their values: "Renamed", -1, null and 6.

One existing check changes shape a little. The deleted group and its subgroup are looked up together with an in list, and a null means neither is left. I split this into one lookup for each id. If only 42 survived, the present query would return 42 and fail, and the split version fails on the line for sub, so it is just as strict and points more clearly at the culprit.

The transcript insert is the one longer statement that a new case needs as well, because a person with training gets ConfirmRecordDelete instead of the plain question. I move it into a helper called Train, which creates the course and session and adds the record with the same values as now, status 2 included. The existing delete case then calls Train(trained) where the insert stood, still before Reload, so the order in which the data reaches the tab does not change.

For the edit and the new group I fill in the form before cancelling. Leaving the fields alone would make a weak case, since saving an untouched form might write back the same name and parent and look like a proper cancel. With a fresh name and a parent of -1 in the form, only a handler that respects the result leaves the row intact. For the new group I count the groups under a freshly made parent and expect 0. That is sturdier than searching for the dropped name, as it also catches a group saved under some other name.

The count goes through Convert.ToInt32 because the type that count(*) returns depends on the database provider, and a boxed long would not equal a boxed int in Assert.Equal. The id and status columns need no such step, because the present checks already compare them directly with int values such as -1 and 6.

After each refusal I also look at the tab itself. The selected group should still be the one the dialog was opened from, and the list should still hold the person, which is what Ids reports. A handler could leave the database alone and still drop the row from the grid, or jump to another node, and the user would take that for a deletion. For the two person cases I check status 5, the default of InGroup, together with Ids.

The person with training gets Cancel and not No, since No is the answer that sets them inactive. The present lines expect 6 and an empty list after No. Under Cancel I expect 5, one person in the list and one transcript row still in place. Together, the two cases separate the three meanings the dialog probably has, and a handler that treated everything except Yes as "set inactive" would give 6 and fail.

I leave two neighbouring cases alone. Answering Yes to ConfirmRecordDelete probably deletes the person along with their records, but what exactly goes with them should be checked in the handler before a test fixes it. An abandoned label edit, where the platform passes a null label, is also tempting. Whether the tree control filters that before the presenter's handler runs still has to be checked, and it is not a dialog, so it does not belong to this request.

What I rely on without proof is that Answer replaces or consumes an earlier answer cleanly, and that setting DialogResult.Cancel on the form closes it as OK does. The present cases already set OK and No in the same way, so this is probably safe, but it is the first thing to look at if a new case hangs. The header comment also lists what the class covers, so it gains a mention of the dialogs being turned down.

@@ -1,7 +1,8 @@
 /*
  * Tests the Personnel tab through the shared main window: the group tree and its list of people,
  * searching, status filters, row count, the saved sort order, adding, renaming, moving and
- * deleting groups, and deleting people. Tests call the list presenter's and the tab's private
+ * deleting groups, deleting people, and turning those dialogs down, which must leave the data
+ * as it was. Tests call the list presenter's and the tab's private
  * handlers with Raise, after Reload refreshes the presenter so rows inserted by SQL appear. Ids
  * reads the person ids bound to the grid, and most assertions compare them.
  */
@@ -31,6 +32,28 @@
         static object List => Program.PersonnelListPresenter;
         static void Reload() => Raise(List, "personnelView_RefreshClicked");
         static object Db(string sql) { var v = Scalar(sql); return v is DBNull ? null : v; }
+
+        /// <summary>
+        /// These two read one column of one row and return null when the row is gone.
+        /// </summary>
+        static object GroupColumn(int id, string column) => Db($"select \"{column}\" from \"PersonnelGroups\" where \"PersonnelGroupID\" = {id}");
+        static object PersonColumn(int id, string column) => Db($"select \"{column}\" from \"Personnel\" where \"PersonnelID\" = {id}");
+
+        /// <summary>
+        /// The type of count(*) depends on the provider, so it is converted.
+        /// </summary>
+        static int Count(string from) => Convert.ToInt32(Db($"select count(*) from {from}"));
+
+        TreeNode[] Nodes(int group) => Field<TreeView>(Tab.PersonnelTreeView, "treeView").Nodes.Find(group.ToString(), true);
+
+        /// <summary>
+        /// Gives the person a transcript record, so that deleting them opens ConfirmRecordDelete.
+        /// </summary>
+        static void Train(int person)
+        {
+            var c = NewCourse();
+            Scalar($"insert into \"Transcript\" (\"ClassSession_ID\", \"Personnel_ID\", \"Status_ID\", \"DateCreated\", \"DateUpdated\") values ({NewSession(c, DateTime.Today).ClassSessionID}, {person}, 2, current_timestamp, current_timestamp)");
+        }
 
         /// <summary>
         /// Status defaults to 5; the filter test uses 6 for a person only the Inactive filter
@@ -114,42 +137,116 @@
             var node = Field<TreeView>(Tab.PersonnelTreeView, "treeView").SelectedNode;
             // Editing the node's label must rename the group in the database.
             Raise(List, "PersonnelTreeView_LabelEdited", null, new NodeLabelEditEventArgs(node, "Renamed"));
-            Assert.Equal("Renamed", Db($"select \"PersonnelGroupName\" from \"PersonnelGroups\" where \"PersonnelGroupID\" = {id}"));
+            Assert.Equal("Renamed", GroupColumn(id, "PersonnelGroupName"));
 
             // A parent of -1 moves the group to the top level.
             Answer<PersonnelGroupForm>(f => { f.ParentPersonnelGroupID = -1; f.DialogResult = DialogResult.OK; });
             Raise(List, "PersonnelTreeView_EditPersonnelGroupClicked");
-            Assert.Equal(-1, Db($"select \"ParentPersonnelGroup_ID\" from \"PersonnelGroups\" where \"PersonnelGroupID\" = {id}"));
+            Assert.Equal(-1, GroupColumn(id, "ParentPersonnelGroup_ID"));
 
             int sub = Group(id);
             Answer(DialogResult.Yes);
             // Deleting a group after Yes must also remove its subgroup and its tree node.
             Raise(List, "PersonnelTreeView_DeletePersonnelGroupClicked");
-            Assert.Null(Db($"select \"PersonnelGroupID\" from \"PersonnelGroups\" where \"PersonnelGroupID\" in ({id}, {sub})"));
-            Assert.Empty(Field<TreeView>(Tab.PersonnelTreeView, "treeView").Nodes.Find(id.ToString(), true));
+            Assert.Null(GroupColumn(id, "PersonnelGroupID"));
+            Assert.Null(GroupColumn(sub, "PersonnelGroupID"));
+            Assert.Empty(Nodes(id));
+        }
+
+        [Fact]
+        public void CancelledNewGroupAddsNothing()
+        {
+            int parent = Group();
+            Reload();
+            Tab.PersonnelTreeView.SelectedGroupID = parent;
+            // The name is filled in, so only the Cancel can keep the group from being saved.
+            Answer<PersonnelGroupForm>(f => { f.PersonnelGroupText = Unique("Dropped "); f.DialogResult = DialogResult.Cancel; });
+            Raise(List, "PersonnelTreeView_NewPersonnelGroupClicked");
+            Assert.Equal(0, Count($"\"PersonnelGroups\" where \"ParentPersonnelGroup_ID\" = {parent}"));
+            Assert.Equal(parent, Tab.PersonnelTreeView.SelectedGroupID);
+        }
+
+        [Fact]
+        public void CancelledGroupEditKeepsNameAndParent()
+        {
+            int parent = Group(), id = Group(parent);
+            object name = GroupColumn(id, "PersonnelGroupName");
+            Reload();
+            Tab.PersonnelTreeView.SelectedGroupID = id;
+            // Both fields are changed before the Cancel, so saving either one would show.
+            Answer<PersonnelGroupForm>(f => { f.PersonnelGroupText = Unique("Dropped "); f.ParentPersonnelGroupID = -1; f.DialogResult = DialogResult.Cancel; });
+            Raise(List, "PersonnelTreeView_EditPersonnelGroupClicked");
+            Assert.Equal(name, GroupColumn(id, "PersonnelGroupName"));
+            Assert.Equal(parent, GroupColumn(id, "ParentPersonnelGroup_ID"));
+            Assert.Equal(id, Tab.PersonnelTreeView.SelectedGroupID);
+        }
+
+        [Fact]
+        public void RefusedGroupDeleteKeepsSubgroupAndPeople()
+        {
+            int id = Group(), sub = Group(id), p = InGroup(sub);
+            Reload();
+            Tab.PersonnelTreeView.SelectedGroupID = id;
+            Answer(DialogResult.No);
+            Raise(List, "PersonnelTreeView_DeletePersonnelGroupClicked");
+            Assert.Equal(id, GroupColumn(id, "PersonnelGroupID"));
+            Assert.Equal(id, GroupColumn(sub, "ParentPersonnelGroup_ID"));
+            Assert.Equal(sub, PersonColumn(p, "PersonnelGroup_ID"));
+            // The tree must still hold the group, and the list its subgroup's person.
+            Assert.Single(Nodes(id));
+            Assert.Equal(new[] { p }, Ids);
         }
 
         [Fact]
         public void DeleteAsksAndDeletesOrSetsInactive()
         {
             int g = Group(), plain = InGroup(g), trained = InGroup(g);
-            var c = NewCourse();
-            Scalar($"insert into \"Transcript\" (\"ClassSession_ID\", \"Personnel_ID\", \"Status_ID\", \"DateCreated\", \"DateUpdated\") values ({NewSession(c, DateTime.Today).ClassSessionID}, {trained}, 2, current_timestamp, current_timestamp)");
+            Train(trained);
             Reload();
             Tab.PersonnelTreeView.SelectedGroupID = g;
             Select(plain);
             // A person without training records is deleted outright after Yes.
             Answer(DialogResult.Yes);
             Raise(Tab, "toolStripButtonDeletePersonnel_Click");
-            Assert.Null(Db($"select \"PersonnelID\" from \"Personnel\" where \"PersonnelID\" = {plain}"));
+            Assert.Null(PersonColumn(plain, "PersonnelID"));
             Select(trained);
             // A person with a transcript record gets a different dialog; answering No must set
             // them inactive (status 6).
             Answer<ConfirmRecordDelete>(f => f.DialogResult = DialogResult.No);
             Raise(Tab, "toolStripButtonDeletePersonnel_Click");
-            Assert.Equal(6, Db($"select \"Status_ID\" from \"Personnel\" where \"PersonnelID\" = {trained}"));
+            Assert.Equal(6, PersonColumn(trained, "Status_ID"));
             // The inactive person leaves the active list, which is then empty.
             Assert.Empty(Ids);
         }
+
+        [Fact]
+        public void RefusedDeleteKeepsPersonWithoutTraining()
+        {
+            int g = Group(), p = InGroup(g);
+            Reload();
+            Tab.PersonnelTreeView.SelectedGroupID = g;
+            Select(p);
+            Answer(DialogResult.No);
+            Raise(Tab, "toolStripButtonDeletePersonnel_Click");
+            // Still there and still active, in the database and in the list.
+            Assert.Equal(5, PersonColumn(p, "Status_ID"));
+            Assert.Equal(new[] { p }, Ids);
+        }
+
+        [Fact]
+        public void CancelledDeleteKeepsPersonWithTraining()
+        {
+            int g = Group(), p = InGroup(g);
+            Train(p);
+            Reload();
+            Tab.PersonnelTreeView.SelectedGroupID = g;
+            Select(p);
+            // No would set the person inactive; Cancel must change nothing at all.
+            Answer<ConfirmRecordDelete>(f => f.DialogResult = DialogResult.Cancel);
+            Raise(Tab, "toolStripButtonDeletePersonnel_Click");
+            Assert.Equal(5, PersonColumn(p, "Status_ID"));
+            Assert.Equal(1, Count($"\"Transcript\" where \"Personnel_ID\" = {p}"));
+            Assert.Equal(new[] { p }, Ids);
+        }
     }
 }
